When the shipped config.json in the current version folder has a different Options.Version from the user's local config.json, startup silently overwrites the whole local file. Every setting the user changed is gone, with no way to get it back. Before replacing the file, the app should keep a copy of the old one in a folder under the app's data folder, so those edits can be recovered. Only a handful of recent copies should be kept, so the folder does not grow without limit. If the copy cannot be written, the user's file should not be replaced on that start.

Today UpdateConfig compares Options.Version in two files. One is the shipped config.json under CurrentVersionsFolderPath and the other is the config.json in the content root. When the two differ in either direction, File.Copy with overwrite set to true replaces the local file and KraOptions.OptionsUpdated is set. The comment above that branch says outright that the local file is replaced "losing its edits". This is the one place in startup where user data is destroyed without recovery. It also happens every time a release bumps the config version, so it is not a rare path.

I want to keep the overwrite itself, because the version check is how new option shapes reach users. The change is that the old file is saved first. I considered merging the user's values into the shipped file instead. The code gives no help for that: both files are loaded only as JObject to read one token, and there is no schema that says which keys are safe to carry over. A merge would also quietly decide questions the version bump is meant to force. A plain copy is honest and easy to inspect, and the user or support can restore values by hand.

The backup folder becomes one more relative default in CreateDefaultProgramOptions, "ConfigBackupsFolderPath" set to "Backups". This fits the existing convention there: every path except the loader is relative, and later code combines some of them with the content root. The new helper does exactly that, using builder.Environment.ContentRootPath just as UpdateConfig already does for both config paths. Because UpdateConfig runs after AddInMemoryCollection, the key is already readable through builder.Configuration when it is needed.

File names need care. A name must stay unique across several updates, and pruning must be able to tell old from new. I name each copy config.{timestamp}.v{version}.json, with the timestamp in yyyyMMdd-HHmmss form from DateTime.Now and the version taken from versionCurrentConfig, the version being replaced. Putting the fixed-width timestamp first means an ordinal sort on file names is a chronological sort. I prefer that to file times, because File.Copy carries the source's last write time over to the copy, and so that time would say when the user last edited the file, not when it was backed up.

For example, suppose the shipped file has version 3, the local file has version 2, and the app starts at 09:30:00 on 1 May 2024. Today config.json is overwritten with the shipped content and OptionsUpdated becomes true. The old content is lost. With the change, the content root first gains Backups\config.20240501-093000.v2.json, holding the old local file byte for byte. Then config.json is overwritten and the flag is set exactly as before. If the versions are equal, or either version cannot be read, nothing is copied, because the method returns before the overwrite branch, just as it does now.

Pruning keeps the newest copies, up to a class-level constant ConfigBackupsToKeep of 5. After a copy succeeds, PruneConfigBackups lists files matching config.*.json in the backups folder, sorts them by name in descending ordinal order, skips the first five and deletes the rest. If a delete fails with an IOException or UnauthorizedAccessException, that file is left where it is. A stale backup is harmless and should never stop the update. If two updates land in the same second with the same old version, the second copy overwrites the first. The content is the same in that case, so nothing is lost.

The failure case needs a decision. If Directory.CreateDirectory or File.Copy throws, for example because a plain file named Backups already sits in the content root or the folder is read-only, I have two choices: overwrite anyway or keep the local file. The task exists to avoid losing edits, so I keep the local file. BackupConfig returns false, UpdateConfig returns without copying, and OptionsUpdated stays unset. This matches how the method already behaves when a version cannot be read: it leaves the local file alone. The next start tries again. I catch only IOException and UnauthorizedAccessException, because those are the errors a copy or a directory creation normally raises for disk or permission trouble. Anything else still propagates, as the existing File.Copy calls do.

I do not log the failure. UpdateConfig runs inside KraCreateHost, and the header comment says KraSetupSerilog runs after it, so Log.Logger is probably not configured yet at this point. A silent false is consistent with the other early returns in UpdateConfig, which also say nothing.

The first-run path, where the local config.json does not exist, stays as it is. There is nothing to save there, and the early return happens before any version is read. The path where the shipped file is missing also stays the same. File.Copy or File.ReadAllText still throws FileNotFoundException before the backup step is reached.

Several comments become false or incomplete and need fixing. The file header says config.json is replaced when the versions differ, so it should also say the replaced file is saved first. The summary on UpdateConfig gains a sentence about the backup and the keep-on-failure rule. The comment on the overwrite branch drops "losing its edits" and explains the backup and its fallback instead. The rest of that comment stays true: any difference, including a lower shipped version, still triggers the overwrite.

Callers see no new API. App.xaml.cs still calls KraCreateHost, KraSetupSerilog and KraConfigureServices as before, and the new members are private. The only new configuration key is an in-memory default, which comes after the command line and environment sources and so is not overridden by them. Nothing that reads config.json, secret.json or favourites.json changes format.

A test should point the content root at a temporary folder with a local config.json at version 2 and a shipped one at version 3. It should then check that config.json now equals the shipped file, that OptionsUpdated is true, and that exactly one file matching config.*.v2.json exists under Backups with the old content. A second case starts with six older backups already in place and checks that only the five newest names remain. A third creates a file named Backups so the directory cannot be created, and asserts that config.json is untouched and OptionsUpdated is false. Equal versions should leave the backups folder absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's generic host. It picks a content root, layers configuration sources,
  * and replaces the local config.json when its Options.Version differs from the copy in the current
- * version folder. It then sets up Serilog and registers the app's services, stores, commands, view
+ * version folder, first saving the replaced file to a backups folder. It then sets up Serilog and
+ * registers the app's services, stores, commands, view
  * models and windows for dependency injection. KraCreateHost must run first, because
  * KraSetupSerilog and KraConfigureServices read keys it adds, such as LogsPathWithSuffix,
  * OptionsPath, DefaultOptionsPath and FavouritesPath. Most registrations are singletons, and the
@@ -31,6 +32,10 @@
 /// </summary>
 internal static class KraHostExtensions
 {
+    // How many copies of a replaced config.json are kept in the backups folder. Older copies are
+    // deleted after each new backup.
+    private const int ConfigBackupsToKeep = 5;
+
     /// <summary>
     /// DisableDefaults stops the builder from adding its usual configuration sources and logging
     /// providers, so every source is added here by hand. For the same key, a source added later
@@ -91,7 +96,8 @@
     /// with the one in the content root. If the local file is missing, the shipped file is copied
     /// in and the method returns without setting OptionsUpdated. If either version cannot be read,
     /// the local file is kept. A missing shipped file makes File.Copy or File.ReadAllText throw
-    /// FileNotFoundException.
+    /// FileNotFoundException. Before an overwrite the local file is copied to the backups folder;
+    /// if that copy fails, the local file is kept and OptionsUpdated stays unset.
     /// </summary>
     private static void UpdateConfig(HostApplicationBuilder builder)
     {
@@ -127,10 +133,16 @@
         }
 
         // Any difference triggers the overwrite, including a shipped version lower than the local
-        // one. For example, shipped 3 and local 2 replace the whole local file, losing its edits,
-        // and set the flag.
+        // one. For example, shipped 3 and local 2 replace the whole local file and set the flag.
+        // The local file is first copied to the backups folder so its edits can be recovered; if
+        // that copy cannot be written, the local file is kept and the flag stays unset.
         if (versionLatestConfig != versionCurrentConfig)
         {
+            if (!BackupConfig(builder, currentConfigPath, versionCurrentConfig.Value))
+            {
+                return;
+            }
+
             File.Copy(latestConfigPath, currentConfigPath, true);
             // OptionsUpdated is a static flag on KraOptions, so other code can read it without
             // injection; it is set only on this overwrite path.
@@ -159,6 +171,7 @@
         return new Dictionary<string, string?>
         {
             ["OptionsPath"] = "config.json",
+            ["ConfigBackupsFolderPath"] = "Backups",
             ["SecretOptionsPath"] = "secret.json",
             ["FavouritesPath"] = "favourites.json",
             ["LogsPathWithSuffix"] = "Logs\\.txt",
@@ -502,4 +515,54 @@
             DataContext = s.GetRequiredService<vmMain>()
         };
     }
+
+    /// <summary>
+    /// Copies the local config.json into the backups folder before UpdateConfig replaces it. The
+    /// copy is named by time and by the replaced version, for example
+    /// config.20240501-093000.v2.json, so an ordinal sort of the names is oldest first. Returns
+    /// false when the copy cannot be written, in which case the caller keeps the local file.
+    /// </summary>
+    private static bool BackupConfig(HostApplicationBuilder builder, string currentConfigPath, int currentVersion)
+    {
+        string backupsFolderPath = Path.Combine(builder.Environment.ContentRootPath, builder.Configuration.GetValue<string>("ConfigBackupsFolderPath")!);
+
+        try
+        {
+            Directory.CreateDirectory(backupsFolderPath);
+
+            string backupPath = Path.Combine(backupsFolderPath, $"config.{DateTime.Now:yyyyMMdd-HHmmss}.v{currentVersion}.json");
+            File.Copy(currentConfigPath, backupPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        PruneConfigBackups(backupsFolderPath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups beyond ConfigBackupsToKeep. A backup that cannot be deleted is
+    /// left in place, as it does not stop the update.
+    /// </summary>
+    private static void PruneConfigBackups(string backupsFolderPath)
+    {
+        IEnumerable<string> staleBackups = Directory.GetFiles(backupsFolderPath, "config.*.json")
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(ConfigBackupsToKeep);
+
+        foreach (string staleBackup in staleBackups)
+        {
+            try
+            {
+                File.Delete(staleBackup);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Leave the file; it is retried after the next backup.
+            }
+        }
+    }
 }
